The on-screen LED mimic does not keep track of its own timers. Asking for the turn-off delay again while one is pending leaves the first one running, so the device can be marked clean, and the animation shut down, sooner than four seconds after the latest request. That stray delay also survives releasing the turn-off, Stop and Dispose. Temperature polling likewise carries on after the last External group is gone. A repeated turn-off request should restart the delay, releasing or stopping should leave nothing pending, and polling should end once no group needs it. Existing callers and all intervals must stay as they are.

The class runs three DispatcherTimers: a 50 ms one-shot before setup, a four-second one-shot for turning off, and a one-second repeating timer that pushes sensor temperatures. Each is created, replaced and released by its own hand-written code, and the three versions do not agree. The differences between them are where the problem lies.

The turn-off timer is the clearest case. SetupTurnOffTimer creates a new timer, assigns it to turnOffTimer and starts it, without looking at what the field held before. A running DispatcherTimer does not stop because a field no longer refers to it; its dispatcher keeps it alive and its handler is still attached. A second call inside the four seconds therefore leaves two live timers, and only the newer one can still be reached.

Take a call at second 0 and another at second 3. Today the first timer ticks at second 4 and the second at second 7. By the class's own description that tick clears the container's dirty flag and may shut the animation down, so both can happen one second after the latest request instead of four. With the pending timer released before its replacement starts, the only tick comes at second 7.

Stopping shows the other half of it. If Stop runs at second 3.5 in the same sequence, it passes turnOffTimer to the release code, which reaches only the timer due at second 7. The one due at second 4 still fires and touches the container after the mimic has been stopped, or even disposed. Once there is never more than one timer, releasing the field releases everything, and nothing fires at second 4.

The release overloads have a quieter fault. They end with timer = null, which clears the parameter and not the field. So after a release, setupTimer and turnOffTimer still point at stopped timers. That does no damage today, since stopping a stopped timer is harmless, but it means the fields say nothing about what is running. The temperature timer clears its field properly, and its null check depends on that.

Temperature polling has the opposite problem: it starts when needed but does not end when the need goes away. Setup starts it when a group on either channel is in External mode, and has no branch for the other outcome. If the first setup has an External group and the next has none, while the controller lives on, the one-second timer keeps ticking with no group to feed. I want that second setup to release it. A setup that still has an External group should leave the running timer alone, so its rhythm is not reset on every settings change.

I put the handling of a timer in two private helpers and let all three kinds go through them. One releases whatever the field holds and then creates and starts the replacement. The other stops a given timer, detaches its handler, and clears the field if the field refers to that same timer. Passing the field by ref is what lets the helper clear it, which the present parameter assignment cannot do.

The smallest alternative is a single release call at the top of SetupTurnOffTimer, much as ScheduleSetupTimer already does for its own timer. It would cure the stacked delay, but it would leave the stale fields and three separate copies of the same sequence, and that duplication is how one copy came to miss the step. Restarting one permanent timer per kind is another option, but the fields are protected and the release overloads accept any DispatcherTimer, so I prefer to keep creating instances and keep those signatures.

Because those overloads are public, I keep them and their meaning: they stop the timer they are given. The identity check matters here. If someone passes a timer that is not the current one, the current one must stay in its field and keep running. Passing null still does nothing. When the one-shot handlers hand over the timer that has just fired, the field now ends up null.

Shutting down the animation also deserves one path. StopEffectController today releases the temperature timer and the controller but leaves a pending setup timer. If the turn-off delay runs out in the 50 ms after a Start, setup then runs without a controller, which probably just ends in its catch block. Cancelling the pending setup there gives the same outcome, animation off, without relying on an exception. Stop and the catch block can then use that method, with Stop releasing the turn-off timer as well.

The order inside that path has to hold: timers first, then the controller, so no tick arrives after the controller is disposed. In the catch block the turn-off timer must stay untouched, as it does now, because a failed setup is no reason to drop the pending dirty-flag reset. That is why StopEffectController does not release it and only Stop does. The setup timer has probably already been released by the time setup runs, so releasing it again is harmless.

For callers, the device view model base starts the mimic with OnMimicLedFrame and also uses Stop, Dispose, SetupTurnOffTimer and ReleaseTurnOffTimer. All of these keep their signatures. The differences it can notice are the intended ones: a repeated turn-off request counts from the latest call, and a release or stop really cancels it. I also name the three intervals at the top of the class, with the values unchanged at 50 milliseconds, four seconds and one second, since the shared helper takes the interval as an argument.

Polling depends on the groups handed to setup, while the push itself probably reads the dialog state of each group. If a group could switch to External in the dialog without a new Start, a timer left over from before would have served it by accident. I expect every such change to go through Start, but that should be checked in the view model.

Tests need a thread with a pumped dispatcher, and a small derived class can read the protected fields. The main case calls SetupTurnOffTimer twice and checks that the container is marked clean once, four seconds after the second call, and that turnOffTimer is null afterwards. A second case calls it twice, then Stop, and expects the dirty flag to stay as it was. A third runs setup with an External group and then without one, and expects temperatureTimer to go from set to null; repeating setup with the External group still present should keep the same instance. One more should pass a foreign timer to a release overload and check that the current one survives.

@@ -4,8 +4,10 @@
  * mimic animation is enabled in settings. Start defers the actual setup by a short one-shot timer.
  * Setup feeds both channels' group settings into the controller and, for groups in External mode,
  * pushes sensor temperatures once a second. A separate four-second turn-off timer clears the
- * container's dirty flag and may shut the animation down. Stop and Dispose release every timer and
- * the controller.
+ * container's dirty flag and may shut the animation down. At most one timer of each kind is live:
+ * scheduling the setup or the turn-off again restarts its delay, and temperature polling ends with
+ * the first setup that has no External group. Stop and Dispose release every timer and the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 {
     public class ProDevicesUILedEffectController : IDisposable
     {
+        /// <summary>
+        /// Delay between a Start call and the Setup it asks for.
+        /// </summary>
+        private static readonly TimeSpan SetupDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Delay between the latest SetupTurnOffTimer call and the turn-off itself.
+        /// </summary>
+        private static readonly TimeSpan TurnOffDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Time between two pushes of sensor temperatures to the groups in External mode.
+        /// </summary>
+        private static readonly TimeSpan TemperatureInterval = TimeSpan.FromSeconds(1);
+
         protected readonly IAppCommonServices services;
         protected readonly BarbudaAntiguaLedDeviceViewModelBase container;
 
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// All three timers are DispatcherTimers, so their ticks run on the dispatcher thread that
-        /// created them.
+        /// created them. Each field holds the only live timer of its kind, or null when no timer of
+        /// that kind is running.
         /// </summary>
         protected DispatcherTimer setupTimer;
         protected DispatcherTimer turnOffTimer;
@@ -105,14 +123,18 @@
                     UpdateExternalTemperature();
                     SetupTemperatureTimer();
                 }
-
+                else
+                {
+                    // An earlier Setup may have started polling for groups that have since left
+                    // External mode.
+                    ReleaseTemperatureTimer();
+                }
             }
             catch (Exception)
             {
-                // Release order matches StopEffectController: the timer is stopped before the
-                // controller it feeds is disposed.
-                ReleaseTemperatureTimer();
-                ReleaseEffectController();
+                // A pending turn-off timer is left alone: the container still has to be marked
+                // clean when its delay is over.
+                StopEffectController();
             }
         }
 
@@ -158,15 +180,14 @@
         }
 
         /// <summary>
-        /// Timers are released before the controller so none of them ticks again after it is
+        /// Releases the turn-off timer and then everything that belongs to the running animation.
+        /// All timers are released before the controller, so none of them ticks again after it is
         /// disposed.
         /// </summary>
         public void Stop()
         {
-            ReleaseSetupTimer();
-            ReleaseTemperatureTimer();
             ReleaseTurnOffTimer();
-            ReleaseEffectController();
+            StopEffectController();
         }
 
         private void ReleaseEffectController()
@@ -181,20 +202,44 @@
         #region Timer
 
         /// <summary>
+        /// Releases the timer held by the field, if any, and starts a new one in its place. A timer
+        /// that is merely overwritten would keep running with nothing left to stop it.
+        /// </summary>
+        private static void RestartTimer(ref DispatcherTimer field, TimeSpan interval, EventHandler onTick)
+        {
+            ReleaseTimer(ref field, field, onTick);
+
+            field = new DispatcherTimer();
+            field.Interval = interval;
+            field.Tick += onTick;
+            field.Start();
+        }
+
+        /// <summary>
+        /// Stops the given timer and detaches the handler from it. The field is cleared only if it
+        /// holds that same timer, so releasing another one never loses track of the current one.
+        /// </summary>
+        private static void ReleaseTimer(ref DispatcherTimer field, DispatcherTimer timer, EventHandler onTick)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= onTick;
+
+                if (ReferenceEquals(field, timer))
+                {
+                    field = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any pending setup timer is stopped first, so repeated Start calls lead to a single Setup
         /// after the last call.
         /// </summary>
         public void ScheduleSetupTimer()
         {
-
-            if (setupTimer != null)
-            {
-                ReleaseSetupTimer(setupTimer);
-            }
-            setupTimer = new DispatcherTimer();
-            setupTimer.Interval = TimeSpan.FromMilliseconds(50);
-            setupTimer.Tick += OnSetupTimerTick;
-            setupTimer.Start();
+            RestartTimer(ref setupTimer, SetupDelay, OnSetupTimerTick);
         }
 
         public void ReleaseSetupTimer()
@@ -203,16 +248,12 @@
         }
 
         /// <summary>
-        /// Stops the given timer and detaches OnSetupTimerTick from it.
+        /// Stops the given timer and detaches OnSetupTimerTick from it; setupTimer becomes null if
+        /// it is the timer being released.
         /// </summary>
         public void ReleaseSetupTimer(DispatcherTimer timer)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= OnSetupTimerTick;
-                timer = null;
-            }
+            ReleaseTimer(ref setupTimer, timer, OnSetupTimerTick);
         }
 
 
@@ -232,15 +273,12 @@
         #region Turn off
 
         /// <summary>
-        /// One-shot four-second delay; each call creates and starts a new timer and stores it in
-        /// turnOffTimer.
+        /// One-shot four-second delay. A call made while a turn-off is already pending replaces it,
+        /// so the delay always counts from the latest call and the turn-off happens only once.
         /// </summary>
         public void SetupTurnOffTimer()
         {
-            turnOffTimer = new DispatcherTimer();
-            turnOffTimer.Interval = TimeSpan.FromSeconds(4);
-            turnOffTimer.Tick += OnTurnOffTimerTick;
-            turnOffTimer.Start();
+            RestartTimer(ref turnOffTimer, TurnOffDelay, OnTurnOffTimerTick);
         }
 
         public void ReleaseTurnOffTimer()
@@ -248,14 +286,13 @@
             ReleaseTurnOffTimer(turnOffTimer);
         }
 
+        /// <summary>
+        /// Stops the given timer and detaches OnTurnOffTimerTick from it; turnOffTimer becomes null
+        /// if it is the timer being released.
+        /// </summary>
         public void ReleaseTurnOffTimer(DispatcherTimer timer)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= OnTurnOffTimerTick;
-                timer = null;
-            }
+            ReleaseTimer(ref turnOffTimer, timer, OnTurnOffTimerTick);
         }
 
 
@@ -276,8 +313,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the animation: a Setup that is still pending is cancelled, since it would find no
+        /// controller, and polling stops before the controller it feeds is disposed. The turn-off
+        /// timer is not touched here.
+        /// </summary>
         private void StopEffectController()
         {
+            ReleaseSetupTimer();
             ReleaseTemperatureTimer();
             ReleaseEffectController();
         }
@@ -285,27 +328,20 @@
         #region Temperature
 
         /// <summary>
-        /// The null check stops repeated Setup calls from stacking several one-second timers.
+        /// Unlike the one-shot timers, a running temperature timer is kept as it is: the null check
+        /// stops repeated Setup calls from resetting its one-second rhythm.
         /// </summary>
         private void SetupTemperatureTimer()
         {
             if (temperatureTimer == null)
             {
-                temperatureTimer = new DispatcherTimer();
-                temperatureTimer.Interval = TimeSpan.FromSeconds(1);
-                temperatureTimer.Tick += OnTemperatureTimerTick;
-                temperatureTimer.Start();
+                RestartTimer(ref temperatureTimer, TemperatureInterval, OnTemperatureTimerTick);
             }
         }
 
         private void ReleaseTemperatureTimer()
         {
-            if (temperatureTimer != null)
-            {
-                temperatureTimer.Stop();
-                temperatureTimer.Tick -= OnTemperatureTimerTick;
-                temperatureTimer = null;
-            }
+            ReleaseTimer(ref temperatureTimer, temperatureTimer, OnTemperatureTimerTick);
         }
 
         private void OnTemperatureTimerTick(object sender, EventArgs e)
